Checking the expiry of registered API keys reads the local clock again for every key that has an expiry date. Going through the whole key list therefore repeats the same local-time lookup per entry, and a pass that straddles midnight can judge two keys against different days. It should be possible to get the expiry status of a complete list in one go, in list order, with at most one clock read and one shared day. Asking a single key must keep working exactly as today, including the result for keys without an expiry date.

GetExpiryStatus does two things at once: it finds out what day it is, and it works out where the key stands relative to that day. The second part is plain arithmetic on dates. The first part is DateTime.Today, which takes the current UTC time and converts it to local time through the time zone rules. For one key that is nothing to worry about, but it is by far the heaviest step in the method, and it repeats for every entry with an expiry date although the answer is the same throughout one pass.

The settings hold the keys as a nullable List of ApiKeyEntry, so the natural unit of work for a reminder or a settings page is the list, not the single key. Probably the code that raises the banner walks that list and calls GetExpiryStatus on each entry; that still has to be checked. The saving per key is small in absolute terms and I do not want to oversell it. The shared day also brings a second benefit, because today each call may see a different date.

Remembering today's date in a static field would speed up existing callers without touching them, but it is the wrong trade. The field would go stale at midnight, after a manual clock change or after a time zone change, and detecting those cases needs the very lookup I want to avoid. A public variant that accepts any date is another option, but it lets a caller pass a value with a time of day, and the day count relies on both sides being whole dates. So I keep the date-taking calculation private as StatusOn and offer a static GetExpiryStatuses over a list, which controls the clock itself.

GetExpiryStatus keeps its signature and its early return of (0, false, false) when ExpiresAt is null, so a key without a deadline still never touches the clock. The batch method behaves alike: it reads DateTime.Today only when it meets the first entry with an expiry, and then reuses that value. Entries without an expiry are skipped, because a fresh tuple array already holds (0, false, false) in each slot. The results line up with the input by index, so a caller can pair status and entry without any lookup, at the cost of one array per pass.

Take a list read on 10 March 2025: a key expiring 24 March at 18:30 with WarningDays 14, a key with no expiry, and a key that expired on 9 March. Calling the present method on each gives (14, false, true), (0, false, false) and (-1, true, false), with two clock reads. GetExpiryStatuses gives the same three tuples in the same order with one read. Now take two keys that both expire on 10 March with WarningDays 14, where midnight falls between the two present calls: the first gives (0, false, true) and the second (-1, true, false). With the shared day both get the same answer.

The limits are those of a small list helper. An empty list yields an empty array and no clock read. The parameter is not nullable while the settings property is, so a caller has to deal with a missing list first. The gain arrives only once the code that walks the list switches to the new method; existing calls keep their cost and their results, and that switch belongs in those callers. The summary on GetExpiryStatus should point there, so the next person writing a loop finds it.

A test should pin that the batch result equals the per-key result for a mixed list: expired, expiring today, exactly at WarningDays, one day beyond it, WarningDays of 0, and no expiry. It should also check that order and length match the input and that an empty list gives an empty array. Such a test has to build its dates from DateTime.Today, so it carries a tiny risk of its own at midnight, which I accept rather than opening up the date parameter.

@@ -43,21 +43,51 @@
 
     /// <summary>
     /// Days remaining until expiry, UTC-agnostic since the UI compares dates.
-    /// Negative numbers mean already expired.
+    /// Negative numbers mean already expired. Looks up the local date on each
+    /// call; to check a whole key list use <see cref="GetExpiryStatuses"/>.
     /// </summary>
     public (int DaysRemaining, bool IsExpired, bool InWarningWindow) GetExpiryStatus()
     {
         // A key with no expiry returns DaysRemaining 0 with both flags false. Callers must test
         // ExpiresAt or the flags; 0 here does not mean "expires today".
-        if (ExpiresAt == null) return (0, false, false);
-        var today = DateTime.Today;
+        if (ExpiresAt is not { } expiresAt) return (0, false, false);
+        return StatusOn(expiresAt, DateTime.Today);
+    }
+
+    /// <summary>
+    /// The date arithmetic alone, without a clock read. <paramref name="today"/>
+    /// must be a whole date.
+    /// </summary>
+    private (int DaysRemaining, bool IsExpired, bool InWarningWindow) StatusOn(DateTime expiresAt, DateTime today)
+    {
         // Both sides are whole dates, so time of day never changes the count: an expiry at 00:01
         // or 23:59 tomorrow both give 1.
-        var days = (ExpiresAt.Value.Date - today).Days;
+        var days = (expiresAt.Date - today).Days;
         var isExpired = days < 0;
         // With WarningDays 14, 14 days left is in the window and 15 is not. Expiring today (0
         // days) is in the window but not expired. A WarningDays of 0 or less never warns.
         var inWarning = !isExpired && WarningDays > 0 && days <= WarningDays;
         return (days, isExpired, inWarning);
     }
+
+    /// <summary>
+    /// Expiry status of every key in a list, by index. Reads the clock at most
+    /// once, so all keys are judged against the same day even if the pass runs
+    /// across midnight.
+    /// </summary>
+    public static (int DaysRemaining, bool IsExpired, bool InWarningWindow)[] GetExpiryStatuses(
+        IReadOnlyList<ApiKeyEntry> entries)
+    {
+        var statuses = new (int DaysRemaining, bool IsExpired, bool InWarningWindow)[entries.Count];
+        DateTime? today = null;
+        for (var i = 0; i < statuses.Length; i++)
+        {
+            var entry = entries[i];
+            // The untouched slot is already (0, false, false), the status of a key with no expiry.
+            if (entry.ExpiresAt is not { } expiresAt) continue;
+            today ??= DateTime.Today;
+            statuses[i] = entry.StatusOn(expiresAt, today.Value);
+        }
+        return statuses;
+    }
 }
